Islands in the sea level can end up in the wrong place when their assets load slowly. If the ship crosses into a new leg while an island is still loading, that island appears at a place belonging to the new leg. The place it was meant for stays empty, and a second island can land on almost the same spot, leaving one that is never cleaned up. Each island should appear where it was meant to go however late it loads, and not at all if that place is already abandoned. Departure, island choice and object names should stay as they are.

The ring is kept in two parallel arrays, islandTransforms and islandIDs, indexed by slot number. A slot number is relative to nowDir, so it means a different piece of sea after every leg. The load callbacks, however, capture that number and use it whenever the asset happens to arrive. That is the root of the trouble: a load is tied to a number whose meaning changes while the load is running.

Two things go wrong in the callback of ChangeIslands. It writes the new island into islandTransforms[indexA], even if the island that was requested for indexA has since been moved to another slot. It also calls GetNextIslandPos(indexA) at arrival, so it uses the nowPos and nowDir of that moment rather than those of the leg that asked for the island.

A concrete case, with distance 10 and jitter left out. Say nowPos is (0,0,0), the heading is forward, and slot 2, the front-left one, has just been requested. Its place is (-5,0,15), by the same arithmetic that puts slot 0 at (-5,0,5). Before the asset arrives the ship crosses the leg and goes straight on, so nowPos becomes (0,0,10), and ChangeIslands works on slots 2 and 0.

Under the present lines islandTransforms[2] is still null, so slot 0 receives null along with the ID, and a second island is requested for slot 2. When the first asset arrives it is created at (-5,0,25) and stored in slot 2. When the second arrives it is also created at (-5,0,25), give or take jitter, and overwrites the same array entry. The rear-left place at (-5,0,15) stays empty. The first island is no longer referenced by any slot, so no later recycling can destroy it.

With the new lines the first island has (-5,0,15) recorded at the moment of the request. Crossing the leg moves its entry to slot 0 while it is still loading, and the second island records (-5,0,25) for slot 2. Whichever asset arrives first, each lands on its own place and each is held by its own slot, so both are destroyed when their turn comes.

So I want one small object per island, RingIsland, which lives from the request until the ring lets it go. It holds the name index, the position, the name suffix, the transform once there is one, and a dropped flag. The callback captures this object instead of a slot number. Moving an island between slots is then just moving a reference, and it works the same whether the asset has arrived or not.

I considered a lighter fix: a counter per slot that makes the callback ignore stale results. That would stop the duplicate, but the moved island would never appear, and the rear place would stay empty for the whole leg. Another option is to hold back the next leg until every load is done, but that makes the ship's progress depend on loading speed. Letting the island carry its own state solves both the placement and the clean-up without touching the sailing.

The other half of the problem is an island that is dropped while still loading, as happens to slot 3 on a left turn, where ChangeIslands gets the same index twice. Today the old load still completes and fills slot 3, and then the replacement overwrites it. With the flag set, the callback returns before creating anything. I do not call Destroy on the asset there, because it is probably a shared prefab that another request may still use.

InitIslands and ChangeIslands carry nearly the same callback, so both should go through one LoadIsland. The only real difference is that the first batch counts loadedNum and starts BeginSail at four. If every created island counts, the fourth one still starts the sail in the ordinary case, because only four are requested before that, and later islands take the count beyond four, where the equality no longer matches. If the ship were to cross a leg before the first four exist, the fourth island created overall would give the run order once more for the current leg. That repeats an order CheckLoadIslands has already given, and the present count can do the same.

The entry has to be stored in its slot before LoadBy is called. I still have to check whether the loader can call back at once for an asset it already holds, but with this order it does not matter. GetNextIslandID has to run before the entry is stored, while the slot is still null and is skipped in the duplicate check.

Island choice must not shift. Today, when indexA is asked for a new ID, its old ID is already in indexB, so the excluded set is the kept islands. With the entry moved and indexA emptied, the excluded set is the same. When the two indices are equal, the present code clears the ID to -1 first, and the new code leaves the slot null, which again excludes nothing extra. I keep the ChangeIslands calls in their present order for the same reason. With exactly four names there is still always one free name, so the search ends.

The third argument of ChangeIslands, posIndexA, is never read in its body. Now that the position is settled at the request, and comes from the slot the island is loaded into, there is even less for it to say, so I drop it from the six calls. In the left and right branches nowDir is turned before the calls, so a position taken at request time already uses the new heading.

Object names are the one visible trace of the bookkeeping, and I want them unchanged. The first batch keeps "_index:", fresh ones keep "_indexA:", and a moved one gains "_indexB:" with its former slot. If the island is still loading when it moves, that last piece goes onto its pending suffix, so the finished name reads the same as if it had loaded in time. The yaw is still drawn when the island is created, since nothing about it depends on the leg. A load that returns null still logs its warning and leaves the slot without an island, as now.

There is already a test that sails past twice the distance and expects exactly four children under islandTransformParent, and that has to hold. The case worth adding is a delayed one: hold back a front island's load across a straight leg, release it, and check that it sits at its original place and that the child count settles at four. A second should hold back slot 3 across a left turn and check that the abandoned island never appears. Both need a loader whose completion the test controls, which still has to be checked.

@@ -4,8 +4,9 @@
  * both team lists with empty slots. It then loads the first four islands and spawns the player's
  * warriors onto the ship. Once all four islands have loaded, BeginSail starts the lead warrior
  * running. Each FixedUpdate moves that warrior's local motion onto the ship and recycles islands
- * as each leg of distance is crossed. Update keeps each living warrior targeting the first living
- * warrior of the other team.
+ * as each leg of distance is crossed. An island whose asset arrives late still takes the place it
+ * was requested for, or is skipped if the ring has dropped it by then. Update keeps each living
+ * warrior targeting the first living warrior of the other team.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,13 +64,29 @@
     /// Four island slots: 0 rear-left, 1 rear-right, 2 front-left and 3 front-right, relative to
     /// nowDir.
     /// </summary>
-    private Transform[] islandTransforms;
+    private RingIsland[] islands;
+    /// <summary>
+    /// Number of islands created so far; the fourth one starts the first leg.
+    /// </summary>
     private int loadedNum;
     /// <summary>
-    /// Island name index per slot; -1 marks a slot that GetNextIslandID ignores when checking for
-    /// duplicates.
-    /// </summary>
-    private int[] islandIDs;
+    /// One island of the ring, from the request for its asset until the ring drops it. A load
+    /// belongs to this object and not to a slot number, so an island can change slots while it is
+    /// still loading.
+    /// </summary>
+    private class RingIsland
+    {
+        // Index into islandNames.
+        public int islandID;
+        // World position, fixed when the asset is requested.
+        public Vector3 position;
+        // Added to the object's name when the island is created.
+        public string nameSuffix;
+        // Null until the asset has arrived.
+        public Transform transform;
+        // Set when the ring lets go of the island; a load that finishes later creates nothing.
+        public bool isDropped;
+    }
     bool isRobot = false;
     /// <summary>
     /// nowPos is the start of the current leg and nowDir its heading; CheckLoadIslands advances
@@ -154,7 +171,7 @@
     /// </summary>
     int GetNextIslandID()
     {
-        if (islandNames == null || islandNames.Length < islandIDs.Length || islandIDs == null)
+        if (islands == null || islandNames == null || islandNames.Length < islands.Length)
         {
             return 0;
         }
@@ -162,13 +179,13 @@
         {
             int next = Random.Range(0, islandNames.Length);
             bool isInList = false;
-            for (int i = 0; i < islandIDs.Length; i++)
-            {
-                if (islandIDs[i] == -1)
+            for (int i = 0; i < islands.Length; i++)
+            {
+                if (islands[i] == null)
                 {
                     continue;
                 }
-                else if (islandIDs[i] == next)
+                else if (islands[i].islandID == next)
                 {
                     isInList = true;
                     break;
@@ -184,7 +201,8 @@
     /// <summary>
     /// Offsets the centre of the leg ahead by half a distance on each rotated axis. For example,
     /// with nowPos zero, heading forward and distance 10, the centre is (0,0,10) and slot 0 is
-    /// (-5,0,5), before jitter.
+    /// (-5,0,5), before jitter. The result holds only for the current leg, so it is taken when an
+    /// island is requested and not when its asset arrives.
     /// </summary>
     Vector3 GetNextIslandPos(int index)
     {
@@ -216,41 +234,10 @@
     /// </summary>
     void InitIslands()
     {
-        islandTransforms = new Transform[4];
-        islandIDs = new int[] { -1, -1, -1, -1 };
+        islands = new RingIsland[4];
         for (int i = 0; i < 4; i++)
         {
-            // A per-iteration copy, so each load callback fills its own slot.
-            int index = i;
-            islandIDs[index] = GetNextIslandID();
-            string path = islandNames[islandIDs[index]];
-
-            AssetLoader.LoadBy(this.gameObject, path,
-                (UnityEngine.Object asset) =>
-                {
-                    if (asset == null)
-                    {
-                        Debug.LogWarning(string.Format("asset error: name={0}", path));
-                        return;
-                    }
-                    if (islandTransformParent != null && asset is GameObject)
-                    {
-                        islandTransforms[index] = (Instantiate(asset, GetNextIslandPos(index), Quaternion.Euler(0, Random.Range(angleMin, angleMax), 0)) as GameObject).transform;
-                        islandTransforms[index].parent = islandTransformParent;
-                        islandTransforms[index].name += "_index:" + index;
-                        // Only islands that were instantiated count; sailing starts once all four
-                        // exist.
-                        loadedNum++;
-                        if (loadedNum == 4)
-                        {
-                            StartCoroutine(BeginSail());
-                        }
-                    }
-                    else
-                    {
-                        Destroy(asset);
-                    }
-                });
+            LoadIsland(i, "_index:" + i);
         }
     }
 
@@ -559,55 +546,76 @@
         {
             // Going straight, the front islands become the rear ones and new islands load in
             // front.
-            ChangeIslands(2, 0, 2);
-            ChangeIslands(3, 1, 3);
+            ChangeIslands(2, 0);
+            ChangeIslands(3, 1);
         }
         else if (nextDir == Vector3.left)
         {
             // A left turn is a -90 degree yaw; the kept island moves to its slot under the new
             // heading, and the other slots get fresh islands.
             nowDir = Quaternion.Euler(0, -90, 0) * nowDir;
-            ChangeIslands(2, 1, 0);
-            ChangeIslands(3, 3, 2);
+            ChangeIslands(2, 1);
+            ChangeIslands(3, 3);
         }
         else if (nextDir == Vector3.right)
         {
             nowDir = Quaternion.Euler(0, 90, 0) * nowDir;
-            ChangeIslands(3, 0, 1);
-            ChangeIslands(2, 2, 3);
+            ChangeIslands(3, 0);
+            ChangeIslands(2, 2);
         }
         // Starts the warrior running again along the new leg.
         StartCoroutine(BeginSail());
     }
 
     /// <summary>
-    /// Destroys the island in slot indexB and moves slot indexA's island and ID into it. It then
-    /// loads a fresh island into indexA. When the two indices are equal, the slot is simply
-    /// replaced.
-    /// </summary>
-    void ChangeIslands(int indexA, int indexB, int posIndexA)
-    {
-        if (islandTransforms[indexB] != null)
-        {
-            Destroy(islandTransforms[indexB].gameObject);
-        }
-        islandIDs[indexB] = -1;
-        islandTransforms[indexB] = islandTransforms[indexA];
-        if (islandTransforms[indexB])
-        {
-            islandTransforms[indexB].name += "_indexB:" + indexA;
-        }
-        islandIDs[indexB] = islandIDs[indexA];
-
-        islandTransforms[indexA] = null;
-        // Chosen after indexA's old ID has moved to indexB, so the new island cannot repeat any
-        // kept one.
-        islandIDs[indexA] = GetNextIslandID();
-        if (islandIDs[indexA] == -1)
-        {
-            return;
-        }
-        string path = islandNames[islandIDs[indexA]];
+    /// Drops the island in slot indexB and moves slot indexA's island into it, whether or not
+    /// either has finished loading. It then loads a fresh island into indexA. When the two indices
+    /// are equal, the slot is simply replaced.
+    /// </summary>
+    void ChangeIslands(int indexA, int indexB)
+    {
+        RingIsland dropped = islands[indexB];
+        dropped.isDropped = true;
+        if (dropped.transform != null)
+        {
+            Destroy(dropped.transform.gameObject);
+        }
+        islands[indexB] = null;
+
+        if (indexA != indexB)
+        {
+            RingIsland moved = islands[indexA];
+            string suffix = "_indexB:" + indexA;
+            if (moved.transform != null)
+            {
+                moved.transform.name += suffix;
+            }
+            else
+            {
+                // Still loading, so the name is completed when the island is created.
+                moved.nameSuffix += suffix;
+            }
+            islands[indexB] = moved;
+            islands[indexA] = null;
+        }
+        // Loaded after indexA's old island has moved to indexB, so the new island cannot repeat
+        // any kept one.
+        LoadIsland(indexA, "_indexA:" + indexA);
+    }
+
+    /// <summary>
+    /// Requests a fresh island for an empty slot. Its name index and position are settled here, for
+    /// the current leg, and stay with it however late the asset arrives.
+    /// </summary>
+    void LoadIsland(int index, string nameSuffix)
+    {
+        RingIsland island = new RingIsland();
+        island.islandID = GetNextIslandID();
+        island.position = GetNextIslandPos(index);
+        island.nameSuffix = nameSuffix;
+        // Stored before the request, so the slot is filled even if the callback runs at once.
+        islands[index] = island;
+        string path = islandNames[island.islandID];
 
         AssetLoader.LoadBy(this.gameObject, path,
             (UnityEngine.Object asset) =>
@@ -617,13 +625,24 @@
                     Debug.LogWarning(string.Format("asset error: name={0}", path));
                     return;
                 }
+                // The ring let go of this island while it was loading. The asset itself is left
+                // alone, since another request may use it.
+                if (island.isDropped)
+                {
+                    return;
+                }
                 if (islandTransformParent != null && asset is GameObject)
                 {
-                    // The position is computed when the asset arrives, using nowPos and nowDir at
-                    // that moment.
-                    islandTransforms[indexA] = (Instantiate(asset, GetNextIslandPos(indexA), Quaternion.Euler(0, Random.Range(angleMin, angleMax), 0)) as GameObject).transform;
-                    islandTransforms[indexA].parent = islandTransformParent;
-                    islandTransforms[indexA].name += "_indexA:" + indexA;
+                    island.transform = (Instantiate(asset, island.position, Quaternion.Euler(0, Random.Range(angleMin, angleMax), 0)) as GameObject).transform;
+                    island.transform.parent = islandTransformParent;
+                    island.transform.name += island.nameSuffix;
+                    // Only islands that were instantiated count. The fourth starts the first leg;
+                    // CheckLoadIslands starts the later ones.
+                    loadedNum++;
+                    if (loadedNum == 4)
+                    {
+                        StartCoroutine(BeginSail());
+                    }
                 }
                 else
                 {
